Nearly every check in the walker tests packs several conditions into one `Assert.True(a && b && c)` or `Assert.False(a || b)`. When one of them breaks, the failure only says the value was false, not whether it was the camera, the controls, the handbrake or the animator flag. The gate test also writes out the camera, controls and kinematic state by hand twice, once inverted. I want each condition checked on its own with a message that names it, and the cut-scene and driving views checked as one shared, symmetric state. No existing check may be dropped.

The three tests drive scripts by sending triggers and collisions by hand. They then step game time and assert on what the scripts changed. The weak spot is how those assertions are written. The gate test ends with `Assert.True(Find("Controls") != null && Find("Main Camera") != null && Find("camera_new") == null)` followed by `Assert.False(gate.vehicle.rigidbody.isKinematic || controls.handBrake)`. If either line fails, xunit only reports that a boolean had the wrong value. Someone then has to rerun under a debugger to learn which of five facts broke. The same pattern appears at the entry check, the 1.05 s check, the 20.05 s check and both walker animator checks.

There is also real duplication in the gate test. The cut-scene state is checked at 1.05 s as camera_new present, Main Camera absent and the bus kinematic. The driving state is checked at the end as the exact inverse, plus Controls present. Written out twice in different shapes, the two checks have already drifted apart. The 1.05 s check never looks at Controls, even though the comment says entry hides the controls and control only comes back after the second entry. So at 1.05 s Controls should still be absent, and the test could say so for free.

I will give the class one instance helper that asserts the gate view from a single flag. In the cut scene, camera_new is present, Main Camera and Controls are absent, and the bus is kinematic. The driving view is the reverse. A second small helper checks whether a named object is present or absent and puts that name in the failure message. `Find` is called unqualified from the tests, so an instance method can call it whichever way the base class declares it. The rest uses xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They come from the same library the file already imports, so nothing new is needed.

I considered an `Assert.Equal(expected, actual)` form for the booleans. Its failure text is only "Expected True, Actual False" with no subject, which is the problem I am trying to fix. A message string per condition is the simplest way to name the subject. I also considered one general helper that takes a list of named conditions. That would hide the plain asserts behind an extra layer the other tests in this suite probably do not use, so I keep ordinary assert calls.

The other compound checks are split in place rather than wrapped. At 20.05 s the gate animator flag, `guard.stopped` and the BoxCollider become three separate asserts. The handbrake moves out of the kinematic `||` into its own assert next to the driving-view check. The entry check becomes the handbrake assert plus a presence check on Controls. It does not use the full view helper, because the camera swap is only promised by 1.05 s. The walker's pause check and its final resume check are split the same way. The bare single-condition asserts get messages too: `guard.paused` at 8.55 and 13.05 s, `spline.paused` after the Player entry and at the 2.5 s and 2.9 s points, and the run-over flag in the first test. Without messages they would be the only silent ones left.

Every current condition survives. The conditions that sat inside `&&` chains are now each asserted directly. The `Assert.False(a || b)` line becomes the helper's kinematic assert and an `Assert.False` on the handbrake, which is logically the same. The only new check is Controls absent at 1.05 s, which tightens the test and follows from the test's own comment. The timing steps, triggers and order of stages stay exactly as they are.

One behavioural difference is short-circuiting. The old `&&` chain stopped at the first false term. The new asserts also stop at the first failure, because an xunit assert throws. In both versions one run shows one broken fact. The new version names it, where the old one only pointed at a line.

Here is one example. After the second trigger entry, suppose the script restores Main Camera and destroys camera_new but never re-creates Controls. Today the line with three `Find` calls fails and reports only that the value was false. With the helper, the driving-view check passes camera_new and Main Camera and then fails with "Controls is missing".

A second example: suppose the bus is left kinematic at the end and the handbrake is correctly released. Today `Assert.False(isKinematic || handBrake)` fails and gives no hint which term was true. With the helper, the failure reads "bus kinematic should be False" and the handbrake assert is never reached. That correctly points away from the handbrake.

The messages for the walker distinguish the spline pause from the animator flags. The same goes for the guard: "guard not walking after 1.05 s" is for `guard.enabled` and "guard paused too early" is for `guard.paused`. That matters because the spline component and the Animator are set by different parts of the scripts under test. Each assert then points at the script responsible.

@@ -7,6 +7,20 @@
 using Xunit;
 
 public class WalkerTests : GameTest {
+	// The gate scene swaps "Main Camera" for "camera_new", hides "Controls" and holds the bus
+	// kinematic; the driving view is the reverse. Each part is checked on its own so a failure
+	// says which one is wrong.
+	void AssertGateView (GameObject bus, bool gateScene) {
+		AssertPresent("camera_new", gateScene);
+		AssertPresent("Main Camera", !gateScene);
+		AssertPresent("Controls", !gateScene);
+		Assert.True(bus.rigidbody.isKinematic == gateScene, "bus kinematic should be " + gateScene);
+	}
+
+	void AssertPresent (string name, bool present) {
+		Assert.True((Find(name) != null) == present, name + (present ? " is missing" : " is still in the scene"));
+	}
+
 	[Fact]
 	public void ABusOverAPersonFailsTheLevelTwoSecondsLater () {
 		Play("Level1");
@@ -19,7 +33,7 @@
 		// The bus collision is expected to set the person's run-over flag and bring the fail
 		// dialog 2 s later.
 		Touch(runOver, "OnCollisionEnter", Find("My_Passanger_Bus"));
-		Assert.True(person.GetComponent<Animator>().GetBool("vehicle_over_the_person"));
+		Assert.True(person.GetComponent<Animator>().GetBool("vehicle_over_the_person"), "run-over flag not set");
 		AppearsAfter(2f, "Level Fail Dialog");
 	}
 
@@ -43,23 +57,28 @@
 		// by 8.55 s and resumes by 13.05 s, and by 20.05 s the gate is open, the guard stopped and
 		// the trigger collider off.
 		Touch(gate, "OnTriggerEnter", gate.vehicle);
-		Assert.True(controls.handBrake && Find("Controls") == null);
+		Assert.True(controls.handBrake, "handbrake not set on entry");
+		AssertPresent("Controls", false);
 		Engine.Run(1.05f);
-		Assert.True(Find("camera_new") != null && Find("Main Camera") == null && gate.vehicle.rigidbody.isKinematic);
-		Assert.True(!controls.handBrake && guard.enabled && !guard.paused);
+		AssertGateView(gate.vehicle, true);
+		Assert.False(controls.handBrake, "handbrake still set after 1.05 s");
+		Assert.True(guard.enabled, "guard not walking after 1.05 s");
+		Assert.False(guard.paused, "guard paused too early");
 		Engine.Run(7.5f);
-		Assert.True(guard.paused);
+		Assert.True(guard.paused, "guard not paused by 8.55 s");
 		Engine.Run(4.5f);
-		Assert.False(guard.paused);
+		Assert.False(guard.paused, "guard not resumed by 13.05 s");
 		Engine.Run(7f);
-		Assert.True(gateDoor.GetBool("open_the_gate") && guard.stopped && !gate.GetComponent<BoxCollider>().enabled);
+		Assert.True(gateDoor.GetBool("open_the_gate"), "gate not opened by 20.05 s");
+		Assert.True(guard.stopped, "guard not stopped by 20.05 s");
+		Assert.False(gate.GetComponent<BoxCollider>().enabled, "gate trigger still enabled");
 		// The second entry is sent by hand although the collider is off, and control returns
 		// within 2 s.
 		Touch(gate, "OnTriggerEnter", gate.vehicle);
 		Engine.Run(2f);
-		Assert.True(Find("Controls") != null && Find("Main Camera") != null && Find("camera_new") == null);
-		Assert.False(gate.vehicle.rigidbody.isKinematic || controls.handBrake);
-		Assert.True(Find("all_right_move_along").GetComponent<AudioSource>().isPlaying);
+		AssertGateView(gate.vehicle, false);
+		Assert.False(controls.handBrake, "handbrake set after control returned");
+		Assert.True(Find("all_right_move_along").GetComponent<AudioSource>().isPlaying, "all_right_move_along not playing");
 	}
 
 	[Fact]
@@ -73,20 +92,23 @@
 		Engine.Frame(0.02f);
 		// A Player-tagged entry does not pause the walker; the Fuel_Tanker one does.
 		Touch(stop, "OnTriggerEnter", Tagged("Player"));
-		Assert.False(spline.paused);
+		Assert.False(spline.paused, "walker paused by a Player");
 		Touch(stop, "OnTriggerEnter", tanker);
-		Assert.True(spline.paused && animator.GetBool("stop_movement"));
+		Assert.True(spline.paused, "walker not paused by the Fuel_Tanker");
+		Assert.True(animator.GetBool("stop_movement"), "stop_movement not set");
 		// Exit and re-entry within 1 s keep the walker paused. It resumes only 3 s after the final
 		// exit: still paused at 2.9 s, moving at 3.1 s.
 		Touch(stop, "OnTriggerExit", tanker);
 		Engine.Run(1f);
 		Touch(stop, "OnTriggerEnter", tanker);
 		Engine.Run(2.5f);
-		Assert.True(spline.paused);
+		Assert.True(spline.paused, "walker resumed while the Fuel_Tanker is inside");
 		Touch(stop, "OnTriggerExit", tanker);
 		Engine.Run(2.9f);
-		Assert.True(spline.paused);
+		Assert.True(spline.paused, "walker resumed before 3 s");
 		Engine.Run(0.2f);
-		Assert.True(!spline.paused && animator.GetBool("start_movement") && !animator.GetBool("stop_movement"));
+		Assert.False(spline.paused, "walker not resumed by 3.1 s");
+		Assert.True(animator.GetBool("start_movement"), "start_movement not set");
+		Assert.False(animator.GetBool("stop_movement"), "stop_movement still set");
 	}
 }
